When a settings file has a broken queue section, loading still reports success. This covers a count that is not a number or a queue that fails to read. The server then runs with fewer queues than were configured and nothing signals it. Callers that prefer failing loudly, such as a settings check before startup, should be able to ask for this. The current lenient behaviour stays the default.

Today `ReadValues` reads the general settings first. It then parses `Queues\numClasses` and reads one queue per zero-based index. The queue part of this sits inside a `try` with an empty `catch`. Any exception from `int.Parse` or from a queue's own `ReadValues` stops queue loading and keeps whatever was added before. The error never reaches `LoadData`, so `LoadData` returns true. A negative count does not throw at all: the loop condition `i < queueCount` is false at once, and the result is zero queues. From the caller's side, a damaged queue section looks the same as a file that configures fewer queues.

I want an opt-in switch on `Settings`: a public boolean property, false by default. When it is set, the failure is passed on instead of swallowed. I keep the existing `catch` and rethrow from it only when the switch is on. That keeps the lenient path byte for byte as it is, and the original exception with its stack reaches `LoadData`. `LoadData`'s own `catch` then turns it into `false`, which is the failure reporting the class already uses. I considered making `ReadValues` return a status, or removing the `catch` outright. A status would change a public signature. Removing the `catch` would change behaviour for every existing caller, including `SettingsManager`, which loads through `LoadData(storage, path)`. A property leaves every current call compiling and behaving the same.

A negative count needs its own check. It raises no exception today, so a rethrow alone would not catch it. In strict mode I throw a `FormatException` naming the key and the value. It is thrown inside the same `try`, so the `catch` rethrows it. In lenient mode the check is skipped and the outcome stays zero queues. A missing `numClasses` probably makes `data.GetValue` return null or throw, and either way `int.Parse` fails. In strict mode that counts as a failure too. That fits, because `StoreValues` always writes the count, so a file saved by this class always has one.

Some examples. With `numClasses` of "2", where queue 1 throws, LoadData returns true today with one queue. In strict mode it returns false. The instance still holds that one queue, because `LoadData` has already called `Init()` before reading. A count of "abc" returns true with zero queues today and false in strict mode. So does "-3". A well-formed file with a count of "2" loads two queues and returns true in both modes. A failure in `GeneralSettings.ReadValues` sits outside this `try` and already makes `LoadData` return false, so it is unaffected.

Tests should cover four cases. A corrupt count and a failing queue return false only when the switch is set. A negative count fails in strict mode and gives zero queues otherwise. A round trip through `SaveData` and `LoadData` keeps succeeding in strict mode. The property's comment and the comment in `ReadValues` both have to state that the silence is now conditional.

@@ -24,6 +24,13 @@
         private IStorage storage;
         public GeneralSettings GeneralSettings { get; set; }
         public IList<Queue> Queues { get; set; }
+
+        /// <summary>
+        /// When true, a missing, malformed or negative queue count or a queue that fails to read
+        /// makes ReadValues throw, so LoadData returns false instead of keeping the queues read so
+        /// far. Defaults to false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictQueueLoading { get; set; }
 
         private void Init()
         {
@@ -95,8 +102,11 @@
             {
                 // The queue count comes from numClasses, and each queue is keyed by its zero-based
                 // index, so a count of 2 reads Queues\0\ and Queues\1\. An exception here or
-                // inside a queue ends queue loading silently and keeps the queues already added.
+                // inside a queue ends queue loading and keeps the queues already added. It is
+                // silent unless StrictQueueLoading is set, in which case it is passed on.
                 int queueCount = int.Parse(data.GetValue(path + "Queues\\numClasses"));
+                if (StrictQueueLoading && queueCount < 0)
+                    throw new FormatException("Queues\\numClasses must not be negative: " + queueCount);
                 for (int i = 0; i < queueCount; i++)
                 {
                     var queue = new Queue();
@@ -104,7 +114,11 @@
                     Queues.Add(queue);
                 }
             }
-            catch { }
+            catch
+            {
+                if (StrictQueueLoading)
+                    throw;
+            }
         }
 
         public void StoreValues(Data data, string path)
